A host that embeds BrowserControl can see which page is loaded, but it cannot move through the pages the user has visited. Once the user follows a link, the host has no supported way to offer a return to the page before it, which hurts most where the browser's context menu is turned off. Hosts should be able to send the browser back and forward, and to bind buttons to whether each direction is currently available. That availability must stay correct when the browser is recreated after a process failure and when the control is disposed.

The control wraps a WebView2 and exposes only part of it. On the navigation side, `BrowserSource` reads `_webView2?.Source`, so a host can learn where the browser is. The embedded browser also keeps a history of visited pages, but nothing next to `BrowserSource` surfaces it, and `_webView2` is an internal detail that a host should not have to reach for.

This matters because the user can leave the page that the host has chosen simply by clicking a link. WebView2's default context menu has its own Back entry, but at least one viewer in the program sets `IsContextMenuEnabled` to false, so that entry cannot be relied on. Keyboard shortcuts probably still work, but few users will look for them in an embedded panel. A host that wants a pair of toolbar buttons needs two things from the control: the actions themselves, and a reliable signal for enabling them.

I add `CanGoBack` and `CanGoForward` beside `BrowserSource`, and `GoBack` and `GoForward` beside `Clear`. The two properties read straight from `CoreWebView2` and fall back to false when there is no browser. I prefer this to keeping a list of visited addresses in the control. Such a list would duplicate state that WebView2 already owns, and it would go wrong as soon as a page changed its own history through script.

The properties are only useful for binding if something announces their changes. The control already raises `PropertyChanged` through `OnPropertyChanged`, so I use the same route. The open question is when to raise it. `NavigationCompleted` is already subscribed during initialization and would be the obvious hook, but a page that calls `history.pushState` gains a history entry without completing a navigation. `CoreWebView2.HistoryChanged` is the event that reports exactly this state, so I subscribe to it together with the other `CoreWebView2` events.

Take a concrete case. The host loads page A and the user clicks through to page B. Today `BrowserSource` gives B and the host can do nothing further with the history. With the new members, `HistoryChanged` fires, `CanGoBack` reads true and `CanGoForward` reads false. After a call to `GoBack` the browser shows A again, `CanGoBack` is false if A was the first entry, and `CanGoForward` is true. A call to `GoForward` then returns to B.

The second case is a browser process that fails while B is showing. The handler detaches its events, disposes the old WebView2, sets `_webView2` to null and calls `InitAsync(true)` to build a new one. The new instance starts with an empty history, so a button that was enabled a moment ago has to be disabled. The old browser will not raise `HistoryChanged` for this, because it is gone. I therefore raise the notification explicitly once the old state has been reset and before `InitAsync(true)` runs. At that point `_webView2` is null, both properties read false, and bindings pick that up. The new handler must also be detached along with `ProcessFailed`, `NewWindowRequested` and `WebMessageReceived`, otherwise the discarded browser would keep a reference to the control.

That explicit notification sits in a sensitive place. `PropertyChanged` runs code that belongs to the host, and an exception thrown there would escape before `InitAsync(true)` is reached, leaving the panel empty. For that reason the two `OnPropertyChanged` calls go into one helper, `RaiseNavigationStateChanged`, which catches an exception and writes it to `Trace` with the same `*** BrowserControl.` prefix that the control uses elsewhere. `OnHistoryChanged` calls the same helper, so a faulty subscriber cannot disturb WebView2's event dispatch either.

`Dispose` needs the same treatment for a simpler reason. It disposes the browser, clears `_webView2` and empties `BrowserPanel`, after which both properties are false. Without a notification, a bound button in a window that is still open would stay enabled and do nothing when clicked. Calling the helper at the end of that block fixes this. If `Dispose` is called twice, the second call may raise the notification again with unchanged values, which is harmless for a binding.

`GoBack` and `GoForward` check the matching property first and do nothing when it is false. A click can arrive just after the state has changed, or before the browser has finished initializing, and neither case deserves an exception. I considered returning a bool to say whether a navigation started, but the properties already answer that question, and a void method matches `Clear`. I also leave `Address` and `HtmlText` alone. They hold what the host asked for, and writing a visited page into them would turn an output into a new request. The remarks on both methods say so and point to `BrowserSource` for the page actually shown.

`Clear` deserves a thought because it navigates to an empty document with `NavigateToString`. That is probably a history entry like any other, so after `Clear` the browser may offer to go back to the content that was just cleared. I do not hide this, because the properties should report what WebView2 can really do, and a host that clears the panel can disable its own buttons. How WebView2 restores a document that was loaded from a string when going back to it still has to be checked on the runtime versions in use.

Nothing changes for existing callers. Code that sets `HtmlText` or `Address`, or listens to `NavigationCompleted`, works as before, since the new members are additions and the new subscription only raises `PropertyChanged` for two new property names. A handler that filters on the property name ignores them.

Tests need a real WebView2 runtime, so they belong with integration tests. They should pin down that both properties are false and both methods are silent before initialization, that the A to B sequence gives the values described above, and that a `history.pushState` call raises `PropertyChanged` for `CanGoBack`. They should also check that after `Dispose` both properties read false and a notification has been raised. The process failure path should be exercised with a subscriber that throws, to confirm that the browser is still recreated.

@@ -44,6 +44,20 @@
         /// </summary>
         /// <value>URI of the page currently loaded by the browser.</value>
         public Uri? BrowserSource => _webView2?.Source;
+
+        /// <summary>
+        /// Gets a value indicating whether the browser can go back to a previous page in its history.
+        /// Changes are announced by the PropertyChanged event.
+        /// </summary>
+        /// <value>True if <see cref="GoBack"/> can navigate; false otherwise or if there is no initialized browser.</value>
+        public bool CanGoBack => _webView2?.CoreWebView2?.CanGoBack ?? false;
+
+        /// <summary>
+        /// Gets a value indicating whether the browser can go forward to a next page in its history.
+        /// Changes are announced by the PropertyChanged event.
+        /// </summary>
+        /// <value>True if <see cref="GoForward"/> can navigate; false otherwise or if there is no initialized browser.</value>
+        public bool CanGoForward => _webView2?.CoreWebView2?.CanGoForward ?? false;
         #endregion
 
         #region Constructors
@@ -279,6 +293,7 @@
                 webView2.CoreWebView2.ProcessFailed += CoreWebView2_ProcessFailedAsync;
                 webView2.CoreWebView2.NewWindowRequested += OnNewWindowRequested;
                 webView2.CoreWebView2.WebMessageReceived += OnWebMessageReceived;
+                webView2.CoreWebView2.HistoryChanged += OnHistoryChanged;
                 webView2.NavigationCompleted += WebView_NavigationCompleted;
 
                 return webView2;
@@ -317,6 +332,7 @@
                         _webView2.CoreWebView2.ProcessFailed -= CoreWebView2_ProcessFailedAsync;
                         _webView2.CoreWebView2.NewWindowRequested -= OnNewWindowRequested;
                         _webView2.CoreWebView2.WebMessageReceived -= OnWebMessageReceived;
+                        _webView2.CoreWebView2.HistoryChanged -= OnHistoryChanged;
                     }
                     _webView2.Dispose();
                 }
@@ -331,6 +347,7 @@
         	BrowserPanel.Content = null;
             _isInitialized = false;
             _isWebView2Visible = false;
+            RaiseNavigationStateChanged();
 
             await InitAsync(true);
         }
@@ -373,6 +390,27 @@
             }
         }
 
+        private void OnHistoryChanged(object? sender, object e)
+        {
+            RaiseNavigationStateChanged();
+        }
+
+        /// <summary>
+        /// Notifies bindings that CanGoBack and CanGoForward may have changed.
+        /// </summary>
+        private void RaiseNavigationStateChanged()
+        {
+            try
+            {
+                OnPropertyChanged(nameof(CanGoBack));
+                OnPropertyChanged(nameof(CanGoForward));
+            }
+            catch (Exception exception)
+            {
+                Trace.WriteLine($"*** BrowserControl.RaiseNavigationStateChanged: {exception.Message}");
+            }
+        }
+
         private void OnNewWindowRequested(object? sender, CoreWebView2NewWindowRequestedEventArgs e)
         {
             try
@@ -474,6 +512,36 @@
         }
 
         /// <summary>
+        /// Navigates the browser to the previous page in its history.
+        /// Does nothing if there is no such page.
+        /// </summary>
+        /// <remarks>
+        /// Address and HtmlText keep their values, see BrowserSource for the page currently loaded.
+        /// </remarks>
+        public void GoBack()
+        {
+            if (CanGoBack)
+            {
+                _webView2?.CoreWebView2.GoBack();
+            }
+        }
+
+        /// <summary>
+        /// Navigates the browser to the next page in its history.
+        /// Does nothing if there is no such page.
+        /// </summary>
+        /// <remarks>
+        /// Address and HtmlText keep their values, see BrowserSource for the page currently loaded.
+        /// </remarks>
+        public void GoForward()
+        {
+            if (CanGoForward)
+            {
+                _webView2?.CoreWebView2.GoForward();
+            }
+        }
+
+        /// <summary>
         /// Registers a virtual host name to map to the specified local or network folder.
         /// </summary>
         /// <see cref="CoreWebView2.SetVirtualHostNameToFolderMapping(string, string, CoreWebView2HostResourceAccessKind)"/>
@@ -495,6 +563,7 @@
                 _webView2?.Dispose();
                 _webView2 = null;
                 BrowserPanel.Content = null;
+                RaiseNavigationStateChanged();
             }
         }
         #endregion
